When the user edits the title or footer in the print dialog and presses print, the page still carries the old texts, and choosing a font throws the edits away. What is typed should be printed and survive a font change, while printing without opening the dialog stays the same.

When OnPrintClick starts, it takes the orientation from cbPrintDirection and goes straight on to the document settings; nothing there looks at tbTitle or message. The page is probably drawn from the Title and Footer properties, so whatever the user typed into the boxes never reaches it. btnFont_Click has the same gap in another form: after OK it calls PrintLotteryNote_Load, which most likely fills the boxes from those same properties again and so wipes the typing. The cause is that text flows from the properties to the boxes and never back.

I want one small method that copies both boxes into Title and Footer, called at the start of printing and just before the reload after a font choice. Reading the boxes directly while drawing would fix the paper but not the font case. Handling every text change would also work, but it would react to texts assigned by code as well, and only these two moments need the values.

The copy must not happen on a form that has never loaded. MainForm4 and MainWindow2 construct the form, set the subtitle, author, department and reference, and call OnPrintClick(null, null) directly, so the boxes then probably still hold their initial placeholder texts. pageDocument stays null until the panel has been captured, so I return early on null and those callers keep the Title and Footer they have. The limit is that if the capture itself fails, the edits are not taken either. An emptied box does count as an edit and prints as empty.

Take a loaded dialog with Title "Report A", where the user types "Report B". At present Title is still "Report A" when printing starts, and a font choice puts "Report A" back in the box. With the copy, Title is "Report B" in both cases. A test should pin down both paths for title and footer, and also that an unloaded form with Title "Report A" still has "Report A" after OnPrintClick.

@@ -296,6 +296,8 @@
         {
             try
             {
+                // The page is drawn from Title and Footer, so edits in the boxes are taken first.
+                TakeEditedTexts();
                 printPreview = cbPrintDirection.Checked;
                 printDoc.DefaultPageSettings.Landscape = !printPreview;
 
@@ -428,8 +430,25 @@
                 printFontName = fontDialog.Font.FontFamily.Name;
                 printFontSize = fontDialog.Font.Size;
                 UpdateFontDisplay();
+                // The Load handler refills the boxes from Title and Footer.
+                TakeEditedTexts();
                 PrintLotteryNote_Load(null, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the title and footer typed in the panel back into the properties. Before the
+        /// Load handler has captured the panel, the boxes still hold their designer texts, so a
+        /// form that is printed without being shown keeps the property values.
+        /// </summary>
+        private void TakeEditedTexts()
+        {
+            if (pageDocument == null)
+            {
+                return;
+            }
+            Title = tbTitle.Text;
+            Footer = message.Text;
         }
 
         /// <summary>
